A player who wants to use several of the same recovery item from the item box has to reopen the detail popup for every single use, because it always closes after a successful use. Callers that open the popup for an item should be able to ask for it to stay open, with the held count brought up to date and the item ready to use again. It should still close when none are left, when the item is not a recovery item, or when a follow-up confirmation is due after use. Callers that do not ask must see no change.

On a successful response the present code runs BackButtonDispatcher.PopAndExecute() without any condition. That takes the entry registered in Init, which is the popup's own Close, and executes it. The popup is therefore gone after one use, whatever the item is and however many the player still holds. Someone with a stack of recovery items has to pick the item in the box again for each one.

The closing is not the only thing that prevents a second use. The state stays at REQ_USE after a success, and the header says OnTapUse only starts from IDLE. If I merely skipped the close, the popup would remain on screen with a dead use button. The count would also be wrong, because the label is written once during Init and nothing in the success path writes it again.

So staying open means three things together: leave the back button entry where it is, rewrite the count, and return mState to IDLE. Doing only one or two of these gives a popup that looks usable and is not, or one that works but shows a stale number. I want them in a single branch of the success handler, opposite the existing close, so that exactly one of the two outcomes happens.

I make this a request from the caller and not a new default. ItemBoxContent opens the popup today by calling Init with its controller, itself and the item data, and that call has to keep compiling and behaving as it does. An optional last argument, is_keep_open, defaulting to false, does that. The recipe and lunchbox overloads have no item to use, so they gain nothing from the option and keep their signatures.

Another route would be to let the popup close and have the caller open it again straight away. That would probably replay the opening animation, register a second back button entry and make the caller learn when a use succeeds. Keeping the same instance is simpler, because the item data, the icon, the description and the button are already right. Only the number and the state have moved on.

Being asked to stay open should not always be obeyed, so I put the decision in IsKeepOpenAfterUse. The first test is the flag itself, which means that a caller who does not ask goes directly to the closing branch. Nothing else about the item is examined in that case, and PopAndExecute runs as it does now.

The second test is the use type. A value of 2 asks the controller to open its own confirmation popup once the item has been used. Leaving this popup underneath that one would stack two dialogs and probably confuse the back button order, so such an item closes even when the caller asks otherwise.

The third test is the stock. When the record is missing or its mNum is 0 or less, there is nothing further to do here and closing is the natural end. This also settles the missing record neatly: the label helper leaves its text alone when it gets null, as Init does now, and a kept popup never reaches it with null because the decision has already turned that case away.

The last test is the effect. Repeating makes sense for the four recovery effects, EFFECT_LP, EFFECT_HP, EFFECT_LM and EFFECT_HM. EFFECT_OPEN_GUDETAMA opens something and is probably followed by a change of scene or content, so it falls to the default and closes. An effect id that nobody has considered closes as well, which is the cautious answer for items added later.

Take an item with EFFECT_LP, a use type of 1 and three held. Under the present lines a successful use closes the popup and leaves the state at REQ_USE. With is_keep_open set to true, the record read after the request says 2, the label becomes "2", the state becomes IDLE and the popup stays. Two more uses bring the number to 0, and on that last one the popup closes.

Take the same item opened with the three arguments used today. The flag is false, the decision is false at once, and the close runs before the content is renewed, in the same order as now. If the item instead has a use type of 2 and the caller passes true, the result is again the close. The difference appears only where it is requested and where it makes sense.

The count has to be read after the request and not remembered from Init, so the success handler fetches the record again through UserItem.GetItemDataById. This relies on ItemServer having stored the new number before it calls back. That is probably so, since renewing the item box content at this same point would be of little use otherwise, but it still has to be checked. If it were not so, the label would lag by one use.

I move the label writing out of Init into SetItemNumText so that both moments use the same code and the same handling of a missing record. I do not register the back button again, since the entry from Init is still in place and a second one would make the player press back twice. The comments on that entry and on the state after a success both describe an unconditional close, so they need to say when it applies, and so does the header.

A test should pin the default first: three arguments, a successful use, and the popup is gone. Then, with the option on, a recovery item with two held should stay, show "1" and accept another use, and should close after that one. Further cases should cover a use type of 2 and EFFECT_OPEN_GUDETAMA, both closing despite the option. One more is worth having: after a kept use, a single back press closes the popup. How the effect display sits over a popup that is still open should be checked by eye, because it probably covers the whole screen.

@@ -5,7 +5,9 @@
  * and ends in IDLE. mState orders the use flow: OnTapUse goes from IDLE to USE_CONFIRM, and
  * OnTapConfirmYes goes to REQ_USE and calls ItemServer.RequestUseItem. A declined prompt or a
  * failed request returns to IDLE. On success the caller's content is renewed and the item's effect
- * display starts.
+ * display starts. The popup closes on success unless the item Init was asked to keep it open; then
+ * a recovery item with stock left stays up, shows its new count and returns to IDLE for another
+ * use.
  */
 using UnityEngine;
 
@@ -47,6 +49,12 @@
 	private DataItem.Data mItemData = null;
 
 	/// <summary>
+	/// Set by the item Init. True asks for the popup to stay open after a successful use;
+	/// IsKeepOpenAfterUse decides whether it really does.
+	/// </summary>
+	private bool mIsKeepOpen = false;
+
+	/// <summary>
 	/// Each Init overload sets just one of mItemData, mRecipeData and mLunchBoxData; OnTapUse acts
 	/// only when mItemData is set.
 	/// </summary>
@@ -56,8 +64,11 @@
 
 	/// <summary>
 	/// setup (アイテム)
-	/// </summary>
-	public void Init(ItemBoxController item_box_controller, ItemBoxContent item_box_content, DataItem.Data item_data)
+	/// With is_keep_open, a recovery item can be used repeatedly without opening the popup again.
+	/// The popup still closes when the last one is used, when the item has another effect, or when
+	/// the controller's confirmation popup follows the use.
+	/// </summary>
+	public void Init(ItemBoxController item_box_controller, ItemBoxContent item_box_content, DataItem.Data item_data, bool is_keep_open = false)
 	{
 		// 呼び出し元
 		mItemBoxController	= item_box_controller;
@@ -65,6 +76,9 @@
 
 		// 使用可能アイテム情報
 		mItemData = item_data;
+
+		// 使用後もポップアップを開いたままにするか
+		mIsKeepOpen = is_keep_open;
 
 		// True only for USEFUL items with mUseType of 1 or more. It gates the use button below and
 		// skips the reform icon setup.
@@ -105,11 +119,7 @@
 
 		UserItem.Data user_item_data = UserItem.GetItemDataById(mItemData.mId);
 
-		// With no user record, the count label keeps its current text.
-		if(user_item_data != null)
-		{
-			Common.GoSetLabelText(Common.GoFindChild(self, STR_NUM), user_item_data.mNum.ToString());
-		}
+		SetItemNumText(user_item_data);
 
 
 		/////////////////////
@@ -204,7 +214,8 @@
 		if(p != null)
 		{
 			// The back button closes this popup; OnTapConfirmYes pops and runs this entry after a
-			// successful use.
+			// successful use, unless the popup is kept open. In that case the entry stays
+			// registered.
 			BackButtonDispatcher.Add(p.Close, false);
 		}
 
@@ -405,6 +416,57 @@
 						});
 	}
 
+	/// <summary>
+	/// Writes the held number of an item into the count row. With no user record, the count label
+	/// keeps its current text.
+	/// </summary>
+	private void SetItemNumText(UserItem.Data user_item_data)
+	{
+		if(user_item_data == null)
+		{
+			return;
+		}
+
+		Common.GoSetLabelText(Common.GoFindChild(this.gameObject, STR_NUM), user_item_data.mNum.ToString());
+	}
+
+	/// <summary>
+	/// Whether the popup stays open after a successful use. user_item_data is the user record as
+	/// it stands after that use.
+	/// </summary>
+	private bool IsKeepOpenAfterUse(UserItem.Data user_item_data)
+	{
+		if(!mIsKeepOpen)
+		{
+			return false;
+		}
+
+		// A use type of 2 opens the controller's confirmation popup, which takes over from here.
+		if(mItemData.mUseType == 2)
+		{
+			return false;
+		}
+
+		// 残りが無ければ閉じる
+		if(user_item_data == null || user_item_data.mNum <= 0)
+		{
+			return false;
+		}
+
+		// Only recovery effects are worth repeating; any other effect closes the popup.
+		switch(mItemData.mEffect.mEffId)
+		{
+			case (int)DataItem.eITEM_EFFECT.EFFECT_LP:
+			case (int)DataItem.eITEM_EFFECT.EFFECT_HP:
+			case (int)DataItem.eITEM_EFFECT.EFFECT_LM:
+			case (int)DataItem.eITEM_EFFECT.EFFECT_HM:
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
 	void OnTapConfirmYes()
 	{
 		// Valid only straight after OnTapUse's prompt. REQ_USE then blocks further taps until the
@@ -435,10 +497,22 @@
 			if(BaseServer.IsSuccess(res_str))
 			{
 				/////////////////////
-				// お片付け
-				BackButtonDispatcher.PopAndExecute();
-
-				// Success leaves the state at REQ_USE, so later taps on this popup are ignored.
+				// 使用後の所持数を取り直す
+				UserItem.Data user_item_data = UserItem.GetItemDataById(mItemData.mId);
+
+				if(IsKeepOpenAfterUse(user_item_data))
+				{
+					// 開いたまま、続けて使用できるようにする
+					SetItemNumText(user_item_data);
+					mState = eState.IDLE;
+				}
+				else
+				{
+					// お片付け
+					// Closing leaves the state at REQ_USE, so later taps on this popup are ignored.
+					BackButtonDispatcher.PopAndExecute();
+				}
+
 				// The content is tested with Unity's implicit bool before it is renewed.
 				if(mItemBoxContent)
 				{
